Input parameters can be added to a BXSqlCommand in one chained call, but a value that SQL Server hands back through an output parameter has no such support. The caller must build the SqlParameter by hand, set its direction, add it and deal with DBNull when reading it. The SQL error log also treats such a parameter as if a value had been sent in it.

Let callers declare output parameters, with a size where the type needs one, in the same chained style, and read results with SQL NULL arriving as null. In the error log, show pure output parameters by name, without a value. Input parameters and their logging stay as they are.

The command wrapper helps with only one direction of traffic. Its factory for input parameters swaps null for DBNull.Value, stores anything else as given and returns the parameter, and the chained methods add the result to the command. Callers across the modules lean on this: they push ids, counts and dates through AddParameter and PushParam, and some call CreateInputParam directly. Nothing comparable exists for a value coming back from the server.

Without help, an output parameter means leaving the chain: construct a SqlParameter, set Direction, add it to Parameters, execute, then fetch Value and test it for DBNull. None of that is hard, but it is easy to forget the direction or the size, and the null conversion on the way out is the mirror image of one the wrapper already does on the way in. That symmetry is why I think the support belongs here and not in each caller.

I add a static factory, CreateOutputParam, next to the input one, and AddOutputParameter as the chained method, returning the command like its neighbours. The alternative is another AddParameter overload taking a ParameterDirection. I decide against it because the value argument would be meaningless for a pure output, and a call passing null there would read like an input of SQL NULL. A separate name also leaves every existing call bound to exactly the method it uses today.

Size matters more here than for inputs. For an input string, SqlClient can infer the length from the value; for an output NVarChar there is no value to look at, and SqlClient refuses a variable-length output whose size is zero. So the factory always takes a size, and AddOutputParameter has a short form for fixed-length types that passes 0, which SqlParameter treats as unspecified. A caller wanting a Message of up to 200 characters passes 200, and -1 covers the max types. I do not try to reject a missing size myself, since SqlClient already does so with a clear exception at execution.

Decimal is the awkward type. A decimal output also needs Scale, otherwise the fraction is lost, and that does not fit a size argument. I would rather not grow the signature for one type: CreateOutputParam returns the SqlParameter, so the caller can set Precision and Scale on it before adding it. The comment on the factory says so.

Reading goes through GetOutputValue, which looks the parameter up by name and turns DBNull into null. If a procedure sets @Total to 12, the caller gets a boxed 12; if it leaves @Total as NULL, reading Value directly gives DBNull.Value while the new method gives null. An unknown name still fails in the parameter collection's own indexer, which is the right place. I return object and not a generic type, because ExecuteScalar results are already converted by callers with Convert, and the same habit works here.

Timing is a trap worth stating. After ExecuteNonQuery or ExecuteScalar the output values are there, but with a reader SqlClient fills them only once the reader is closed. They must also be read before the command is disposed. I put both facts in the comment on GetOutputValue and do not try to enforce them, as the parameter itself gives no sign of whether it has been filled yet.

The error log has to change with this. For a stored procedure, LogException writes every parameter as name, equals sign, value. With @UserId holding 7 and @Total as an output, the second line today shows whatever GetSqlString makes of an unset value, probably NULL, as if the caller had sent it. On a command run twice it could even show the result of the earlier run. Under the new lines @UserId is written as before and the other line reads "@Total OUTPUT".

The text branch is worse, because it substitutes values into the SQL. Take "SELECT @Total = COUNT(*) FROM Users" where @Total still holds 12 from an earlier run: the logged statement probably becomes "SELECT 12 = COUNT(*) FROM Users", which nobody sent and which does not parse. Skipping parameters whose direction is Output leaves the name in place. I limit the test to Output, since an InputOutput parameter really does carry a value in. This also alters the log for output parameters built by hand, and that is wanted. The plain Replace by name can still hit a longer name that starts with an input's name; that already happens between inputs and I leave it alone.

Tests should pin down that the factory gives direction Output and the requested size, that AddOutputParameter returns the same command and adds one parameter, and that GetOutputValue gives null for DBNull.Value and the stored object otherwise. None of these needs a server. Against a database, one failing procedure and one failing text statement with mixed parameters would confirm that inputs are logged with values and outputs by name only.

@@ -7,7 +7,8 @@
  * through InTransaction(iso, name) start lazily, and it makes Dispose release the connection and
  * transaction. When BXSqlManager.PropagateCurrentTransaction is on, most constructors join
  * BXSqlTransaction.Current automatically. SqlExceptions are logged with the SQL text and parameter
- * values, then rethrown.
+ * values, then rethrown; a pure output parameter is logged by name only, because no value is sent
+ * in it.
  */
 using System;
 using System.Data;
@@ -487,6 +488,19 @@
         }
 
         /// <summary>
+        /// Creates a parameter that only returns a value from the server. Variable-length types
+        /// need a size (-1 for the max types); 0 leaves it unspecified. For Decimal, set Precision
+        /// and Scale on the returned parameter, otherwise the fraction is lost.
+        /// </summary>
+        public static SqlParameter CreateOutputParam(string paramName, SqlDbType dbType, int size)
+        {
+            SqlParameter prm = new SqlParameter(paramName, dbType, size);
+            prm.Direction = ParameterDirection.Output;
+
+            return prm;
+        }
+
+        /// <summary>
         /// Добавляет параметр к параметрам комманды
         /// </summary>
         /// <param name="paramName">Имя параметра</param>
@@ -507,6 +521,37 @@
             this.Parameters.Add(BXSqlCommand.CreateInputParam(paramName, dbType, objValue));
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds an output parameter of a fixed-length type, such as Int or DateTime, and returns
+        /// this command for chaining.
+        /// </summary>
+        public BXSqlCommand AddOutputParameter(string paramName, SqlDbType dbType)
+        {
+            return this.AddOutputParameter(paramName, dbType, 0);
+        }
+
+        /// <summary>
+        /// Adds an output parameter with an explicit size, as variable-length types require, and
+        /// returns this command for chaining.
+        /// </summary>
+        public BXSqlCommand AddOutputParameter(string paramName, SqlDbType dbType, int size)
+        {
+            this.Parameters.Add(BXSqlCommand.CreateOutputParam(paramName, dbType, size));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the value of the named parameter after execution, with SQL NULL as null. After
+        /// ExecuteReader the value is available only once the reader is closed. Call this before
+        /// the command is disposed.
+        /// </summary>
+        public object GetOutputValue(string paramName)
+        {
+            object value = this.Parameters[paramName].Value;
+            return value is DBNull ? null : value;
         }
 
         protected override DbTransaction DbTransaction
@@ -688,6 +733,12 @@
                 foreach (SqlParameter prm in cmd.Parameters)
                 {
                     sb.Append(prm);
+                    // Nothing is sent in a pure output parameter, so there is no value to show.
+                    if (prm.Direction == ParameterDirection.Output)
+                    {
+                        sb.AppendLine(" OUTPUT");
+                        continue;
+                    }
                     sb.Append(" = ");
                     sb.AppendLine(BXDatabaseHelper.GetSqlString(prm.Value));
                 }
@@ -699,7 +750,11 @@
             {
                 body = cmd.CommandText;
                 foreach (SqlParameter prm in cmd.Parameters)
-                    body = body.Replace(prm.ParameterName, BXDatabaseHelper.GetSqlString(prm.Value, prm.SqlDbType));
+                {
+                    // The name of a pure output parameter stays in the text as it was sent.
+                    if (prm.Direction != ParameterDirection.Output)
+                        body = body.Replace(prm.ParameterName, BXDatabaseHelper.GetSqlString(prm.Value, prm.SqlDbType));
+                }
             }
 
             BXLogMessage message = new BXLogMessage(0, title, body, BXLogMessageType.Error, "SQL Query");
